The truck scene always follows each operator action with exactly one physics reply and one 0.02 s engine step, then prints. Its `args` parameter is never read. One short exchange is often too little to watch state that builds up over time, such as the dump's extend and contract rates, retarder behaviour or cruise. Users should be able to ask from the command line for several exchanges per action and a different step length. With no arguments the printout must stay exactly as it is today. Bad arguments should produce a short usage message and a non-zero return instead of a silent run.

Today `Run` takes `string[] args` and never reads it. The timing is fixed in two places. The first is an `EngineLoop.Step(0.02f)` that runs once, with the truck in Park, before any interior component is looked up. The second is inside the action loop: each action is applied with `steps[i]()`, then `PlayPhysics(truck, engine, ignition)` runs once and `EngineLoop.Step(0.02f)` runs once before the print. The comment above the loop says the printout shows "the state after one full exchange", and the file header says the same: one PlayPhysics, one engine loop step, then the print. So every line of output is a snapshot taken 0.02 s after the action.

That is fine for switches that settle on the first step, like the key, the parking brake or the requested mode. It says little about anything the components integrate over time. The dump line prints `extendRate` and `contractRate`, and the cruise and retarder lines probably also respond over several steps. To watch them develop you would have to edit the literals in the scene. Since the scene already has an unused `args` parameter and an `int` return, the natural fix is two command-line options. `--exchanges N` sets how many PlayPhysics-plus-engine-step pairs follow each action. `--step S` sets the engine step length in seconds. The defaults are 1 and 0.02, taken from a pair of private constants so that the parser and the "is this the default?" check read the same values.

I considered one alternative: repeating the whole action N times. That is wrong for this scene. `autoSpeed.ModifySpeed(2f)` would add 2 km/h per repetition, and the cruise action would reassign speed and re-capture it. The action has to stay a single operator input. Only the physics reply and the engine step repeat.

Repeating `PlayPhysics` is safe. On Ignite with fuel it sets `working` true and `rpm` 1300 again. On Off it zeroes both again. It writes slot 3 of the vehicle channel from `engine.working` on every pass, and it copies input slot 6 into vehicle slot 13 only when that is non-zero. All of those are idempotent for an unchanged bus. Any difference between one exchange and several therefore comes from the components reacting across steps, which is exactly what the option is for.

The initial `EngineLoop.Step` before the lookups gets the new step length but stays a single step. The comments there say one engine step runs in Park before anything is looked up, and the dumper lookup and the `SafetySpeedLimiter` built from it depend on that order. Multiplying that step would change what the setup does rather than what the observation shows. I reword its comment to say the step has the chosen length.

Parsing happens before `EngineLoop.Reset()`, so bad input touches nothing. A helper, `TryParseOptions`, walks the arguments in pairs. It accepts `--exchanges` with a whole number of at least 1 and `--step` with a positive, finite float. It uses `CultureInfo.InvariantCulture` so that "0.05" means the same on every machine; that needs `using System.Globalization;`. An unknown argument, an option with no value after it, zero exchanges, or a step of zero, below zero, NaN or infinity all make it return false. `Run` then prints three usage lines to `Console.Error` and returns 1. That is the first time the return value carries meaning.

A null `args` is treated as no arguments rather than an error, because the scene never looked at it before. The dispatcher that calls `Run` probably passes an empty or null array today; that still has to be checked. If it passes something else, such as the scene's own name, that would now be rejected.

Default output has to stay byte-for-byte the same. The per-action header and all the state lines are untouched. The only new output line, the one stating "N exchange(s) of S s per action", is printed before the loop and only when either value differs from its default.

Take `TruckScene` with no arguments. Today the initial step is 0.02 s. After action 3 ("key Ignite"), PlayPhysics starts the engine at 1300 rpm, one 0.02 s step runs, and the print follows. Under the new code the parse yields exchanges 1 and step 0.02. The same single pass runs, no extra line is printed, and the output is identical.

Now take `--exchanges 3 --step 0.05`. The initial step is 0.05 s. A line "3 exchange(s) of 0.05 s per action" appears first. After action 10 ("raise dump"), `SetDumpInput(1f)` is applied once, then three passes of PlayPhysics and a 0.05 s engine step run, so 0.15 s of engine time passes before the dump rates are printed instead of 0.02 s. `--exchanges 0` prints the usage lines and returns 1. So does `--step 0,05`, because the invariant culture does not accept a comma, and so does a trailing `--step` with nothing after it.

The comments made false by this are the file header's "then one engine loop step", the initial-step comment and the loop comment's "after one full exchange". I rewrite each to describe the chosen count and length, with the old values as defaults. The PlayPhysics doc example about actions 3 and 4 stays true, since repeated passes keep rpm at 1300.

A test should check three things. With no arguments the output must match the current output exactly. The parser must reject zero, negative, NaN and infinite values, unknown flags and a missing value, and return 1 without running anything. With `--exchanges 2` the action-8 target speed must rise by exactly 2 km/h, not 4, because the action itself is not repeated.

@@ -2,12 +2,15 @@
  * Builds an EH5000 haul truck from a diesel-electric controller with an engine and a retarder,
  * adds the dump and grill-dryer components and the cab's interior components, then takes it
  * through twelve operator actions. After each action the scene runs PlayPhysics, then one engine
- * loop step, and prints the controller's bus slots and each component's state. The controller's
+ * loop step, and prints the controller's bus slots and each component's state. "--exchanges N"
+ * repeats that PlayPhysics and engine step pair N times before the print (default 1), and
+ * "--step S" sets the engine step length in seconds (default 0.02). The controller's
  * data bus is the shared state: the interior components read and write it, and PlayPhysics answers
  * them in the engine-working and gear slots. The dumper is looked up only after the first engine
  * step, and the speed limiter is built from it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using VehicleDynamics;
 using VehiclePhysics.Specialized;
@@ -21,8 +24,20 @@
     /// </summary>
     public static class TruckScene
     {
+        private const int DefaultExchanges = 1;
+        private const float DefaultStepSeconds = 0.02f;
+
         public static int Run(string[] args)
         {
+            int exchanges;
+            float stepSeconds;
+            if (!TryParseOptions(args, out exchanges, out stepSeconds))
+            {
+                Console.Error.WriteLine("usage: TruckScene [--exchanges N] [--step S]");
+                Console.Error.WriteLine("    N: PlayPhysics and engine step pairs per action, a whole number of at least 1 (default 1)");
+                Console.Error.WriteLine("    S: engine step length in seconds, greater than 0 (default 0.02)");
+                return 1;
+            }
             EngineLoop.Reset();
             var go = new GameObject("EH5000");
             var truck = go.AddComponent<VPDieselElectricController>();
@@ -41,9 +56,9 @@
             // Vehicle slot 13 is the gear slot: it starts at Park, PlayPhysics copies requested
             // modes into it and the printout shows it as the gear.
             truck.data.Set(Channel.Vehicle, 13, (int)VehiclePhysics.Gearbox.AutomaticGear.P);
-            // One engine step runs with the truck in Park before any interior component is looked
-            // up or any action is taken.
-            EngineLoop.Step(0.02f);
+            // One engine step, of the chosen length, runs with the truck in Park before any interior
+            // component is looked up or any action is taken.
+            EngineLoop.Step(stepSeconds);
 
             var dumper = vehicle.GetInteriorComponent<IDumper>();
             // SafetySpeedLimiter is given the dumper found on the line above, so it can only be
@@ -82,13 +97,21 @@
                 "8 m/s, cruise at current speed", "cruise +2 km/h", "retarder torque, grill dryer on",
                 "raise dump", "floating dump", "service brake 30%"
             };
-            // Per action: apply it, write the physics' reply to the bus, then step the components,
-            // so the printout shows the state after one full exchange.
+            // Per action: apply it once, then run the chosen number of exchanges, each writing the
+            // physics' reply to the bus and then stepping the components, so the printout shows the
+            // state after the last full exchange. The default is one exchange of 0.02 s.
+            if (exchanges != DefaultExchanges || stepSeconds != DefaultStepSeconds)
+            {
+                Console.WriteLine($"{exchanges} exchange(s) of {stepSeconds.ToString(CultureInfo.InvariantCulture)} s per action");
+            }
             for (int i = 0; i < steps.Length; ++i)
             {
                 steps[i]();
-                PlayPhysics(truck, engine, ignition);
-                EngineLoop.Step(0.02f);
+                for (int n = 0; n < exchanges; ++n)
+                {
+                    PlayPhysics(truck, engine, ignition);
+                    EngineLoop.Step(stepSeconds);
+                }
                 Console.WriteLine($"{i + 1,2}. {names[i]}");
                 // Input channel (0) slots, in the printout's own labels: 9 key, 2 brake, 3
                 // parking, 4 retarder, 6 requested mode.
@@ -134,5 +157,50 @@
                 truck.data.Set(Channel.Vehicle, 13, truck.data.Get(Channel.Input, 6));
             }
         }
+
+        /// <summary>
+        /// Reads the scene's options. "--exchanges N" takes a whole number of at least 1 and
+        /// "--step S" a number of seconds greater than 0, written with a dot as the decimal
+        /// separator. Either may be left out and keeps its default; an unknown argument, a missing
+        /// value or a value out of range makes the whole call fail.
+        /// </summary>
+        private static bool TryParseOptions(string[] args, out int exchanges, out float stepSeconds)
+        {
+            exchanges = DefaultExchanges;
+            stepSeconds = DefaultStepSeconds;
+            if (args == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < args.Length; ++i)
+            {
+                // Every option takes a value, so the option must not be the last argument.
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string value = args[i + 1];
+                if (args[i] == "--exchanges")
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out exchanges) || exchanges < 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (args[i] == "--step")
+                {
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out stepSeconds) || !(stepSeconds > 0f) || float.IsInfinity(stepSeconds))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+                ++i;
+            }
+            return true;
+        }
     }
 }
